The new standalone branch card is checked with only one code and one plain name. Neither would show a code that loses its leading zeros or a name whose quotes, apostrophe or Ukrainian letters are damaged on the way to the saved card and back. The test also looks at the branch only after the card is reopened, so a failure does not say whether the dialog or the saving lost the value. Cover such codes and names, and check the branch both before the card is accepted and after it is reopened. Keep every existing check.

The test types the code 23456789 and the name ФІЛІЯ ЛЬВІВ into the branch dialog, presses OK, accepts the card, opens the zip again and compares both fields. That proves the path works for one easy pair. Nothing in that pair is likely to be damaged by a careless conversion, so the test is weakest at the point it exists for, which is that what the registrar types is what the card holds.

The code is the clearer case. If some layer parses it into a number and formats it back to text, 23456789 comes out as 23456789 and the present comparison passes. With 00456789 the same detour gives 456789, and a comparison against the typed text fails. Leading zeros are part of such a code, so I want at least one run that has them.

The name has similar blind spots. ФІЛІЯ ЛЬВІВ has only letters and a space. A name with double quotes or an apostrophe would suffer if a value were put into markup without proper escaping. The letter Ґ is missing from some older Cyrillic encodings, so it shows up a wrong encoding that the present name could survive. I do not know which format the card uses inside the zip, and the test need not know: it only compares what goes in with what comes out.

The other gap is where the check sits. Today the branch is read only after the card has been reopened. If the name came back wrong, the failure would look the same whether the dialog never passed it to the card or the saving spoiled it. Reading the branch off the card's list just after the dialog closes, before the card is accepted, separates the two: a wrong value there points at the dialog, while a right value there and a wrong one later points at writing or opening.

I turn the test into a theory with the code and name as parameters instead of copying the method for each value. The steps are identical for every pair, and the existing pair stays as the first row, so the present case still runs as it did. I vary one thing per row: the row with leading zeros has a plain name, and the rows with awkward names keep the ordinary code. A failing row then says by itself what kind of value is lost.

A cheaper alternative is to put everything into one awkward pair, with zeros in the code and quotes, an apostrophe and Ґ in the name. That would install one folder instead of five, but a failure would need untangling, and the plain case would disappear. Each row does pay for its own install, dialogs and uninstall. I accept that for five rows, since separate folders also keep the check for a single zip meaningful.

Reading the branch now happens twice, so it belongs in one private method, ReadBranch. It takes the newest DialogRegCards window, finds its StandaloneBranchList and asks for GetDocuments, then goes through Members to the one member with the branch role, just as the test does today. Both Single calls stay, so a duplicated or missing branch still fails, now at the earlier reading as well.

The method returns the two values as objects and does not turn them into strings. The present assertions compare a string with whatever the member holds, so a code stored as a number fails even if its digits match. Calling Convert.ToString in the helper would quietly give that up. Comparing object arrays keeps the strictness: the string 00456789 equals neither the number 456789 nor the string 456789.

The steps already hand results out through locals, as addKinds and addSigners do, and assert after Run returns. I follow that for the new reading: the step only fills added, and the comparison comes afterwards. The order matters too. The reading must come after the step that presses OK and before the one that clicks btnSome, because only then does it show the branch before the card is accepted. The comment describing the order of the steps has to say so, and so does the description at the top.

Two things rest on code outside this test and should be checked when it runs. The list on a card not yet accepted probably offers the new branch with its Members filled in, as the list on a reopened card does; if the member only gets its role on accepting, the earlier reading would fail on Single. The file name of the card is compared only by its prefix, which stays. If the rest of that name is built from the branch name, quotes could be a problem on Windows, and then the row has found a real defect and should not be softened.

What the test pins down is simple to state: for each row, the code and name on the card before accepting and after reopening equal the typed text exactly. The checks that the dialog allows adding activity kinds and signers, that exactly one zip is written, and that its name starts with the expected prefix apply to every row too. Nothing in the product changes; only the range of values and the moment of the first comparison do.

@@ -1,8 +1,10 @@
 /*
  * Drives the card dialogs through CardSteps: each test installs a work folder, runs UI steps in
  * order and uninstalls the folder in finally even when an assert fails. The first test starts
- * operation 19, adds a branch through its dialog, accepts the card, takes the single zip it
- * writes, reopens it and reads the branch back from the branch list's documents. The second checks
+ * operation 19, adds a branch through its dialog, reads it from the branch list's documents,
+ * accepts the card, takes the single zip it writes, reopens it and reads the branch the same way.
+ * It runs once for each code and name in its data, among them a code with leading zeros and names
+ * with quotes, an apostrophe and the letter Ґ; both must stay exactly as typed. The second checks
  * that the address test accepts the cached id of one country, rejects another and rejects null.
  */
 using System;
@@ -27,8 +29,16 @@
     /// </summary>
     public class StandaloneBranchCardTests
     {
-        [Fact]
-        public void BranchAddedOnTheCardIsSavedAndOpensAgain()
+        [Theory]
+        [InlineData("23456789", "ФІЛІЯ ЛЬВІВ")]
+        // Leading zeros belong to the code; they are lost if it is ever treated as a number.
+        [InlineData("00456789", "ФІЛІЯ ЛЬВІВ")]
+        // Quotes and the apostrophe suffer when a value is written without escaping.
+        [InlineData("23456789", "ФІЛІЯ \"ЛЬВІВ\"")]
+        [InlineData("23456789", "ФІЛІЯ КАМ'ЯНЕЦЬ-ПОДІЛЬСЬКИЙ")]
+        // The letter Ґ is missing from some older Cyrillic encodings.
+        [InlineData("23456789", "ФІЛІЯ ҐАЛАҐАНІВКА")]
+        public void BranchAddedOnTheCardIsSavedAndOpensAgain(string code, string name)
         {
             // Install returns the work folder into which accepted cards are written; the same path
             // goes back to Uninstall.
@@ -36,43 +46,56 @@
             try
             {
                 bool addKinds = false, addSigners = false;
+                object[] added = null;
                 // Run takes the steps in order, each acting on what the previous one opened: the
                 // list on the newest card window, then the branch dialog that Add opened, then the
-                // card again to accept it.
+                // card again, first to read the new branch from its list and then to accept it.
                 CardSteps.Run(() => CardSteps.Start(19),
                     () => CardSteps.Add(CardSteps.Find<StandaloneBranchList>(Application.OpenForms.OfType<DialogRegCards>().Last())),
                     () =>
                     {
                         DialogOkCancel dialog = CardSteps.Dialog<FrameCardStandaloneBranchEdit>();
                         FrameBlankStandaloneBranch branch = CardSteps.Find<FrameBlankStandaloneBranch>(dialog);
-                        CardSteps.Type(branch, "code", "23456789");
-                        CardSteps.Type(branch, "name", "ФІЛІЯ ЛЬВІВ");
+                        CardSteps.Type(branch, "code", code);
+                        CardSteps.Type(branch, "name", name);
                         // A new branch gets its own activity kinds and signers.
                         addKinds = (CardSteps.Find<ListOfSubjectActivities>(dialog).AllowedActions & AllowedActions.Add) != 0;
                         addSigners = (CardSteps.Find<SignerList>(dialog).AllowedActions & AllowedActions.Add) != 0;
                         dialog.btnOK.PerformClick();
                     },
+                    () => added = ReadBranch(),
                     () => Application.OpenForms.OfType<DialogRegCards>().Last().btnSome.PerformClick());
                 Assert.True(addKinds && addSigners);
+                // A difference here comes from the dialog, one after reopening from the saved card.
+                Assert.Equal(new object[] { code, name }, added);
 
                 // Single fails if accepting wrote no card or more than one.
                 string card = Directory.GetFiles(dir, "*.zip").Single();
                 Assert.StartsWith("RC.Legal_Entity_Creation_separated_subsection_", Path.GetFileName(card));
 
-                IDataClassCollection branches = null;
+                object[] reopened = null;
                 CardSteps.Run(() => CardSteps.Open(card),
-                    () => branches = CardSteps.Find<StandaloneBranchList>(Application.OpenForms.OfType<DialogRegCards>().Last()).GetDocuments());
-                // The branch list holds exactly one document; its Members collection is filtered
-                // by role to the one branch member, whose code and name must match what was typed.
-                IDataClass saved = (branches.Cast<IDataClass>().Single()["Members"] as IDataClassCollection)
-                    .Find("Sbj_role", (int)SubjectRole.StandaloneBranch).Cast<IDataClass>().Single();
-                Assert.Equal("23456789", saved["code"]);
-                Assert.Equal("ФІЛІЯ ЛЬВІВ", saved["name"]);
+                    () => reopened = ReadBranch());
+                Assert.Equal(new object[] { code, name }, reopened);
             }
             finally
             {
                 CardSteps.Uninstall(dir);
             }
+        }
+
+        /// <summary>
+        /// The code and the name, in this order, of the only branch on the newest card window.
+        /// </summary>
+        private static object[] ReadBranch()
+        {
+            IDataClassCollection branches = CardSteps.Find<StandaloneBranchList>(Application.OpenForms.OfType<DialogRegCards>().Last()).GetDocuments();
+            // The branch list holds exactly one document; its Members collection is filtered
+            // by role to the one branch member.
+            IDataClass member = (branches.Cast<IDataClass>().Single()["Members"] as IDataClassCollection)
+                .Find("Sbj_role", (int)SubjectRole.StandaloneBranch).Cast<IDataClass>().Single();
+            // The values are not converted to strings: that would hide a code kept as a number.
+            return new object[] { member["code"], member["name"] };
         }
 
         [Fact]
